Destroying a box repeats the same particle burst (collider and renderer off, particle object shown, hide scheduled, 9 or 20 particles) in about a dozen places, and the copies have drifted apart. Each burst schedules its own hide without dropping any hide already pending. So when a box is destroyed, reused and destroyed again within 1.2 seconds, the first timer cuts the second burst short.

A red box's first hit also starts the particle object without emitting anything. The damaged box then keeps its full red material, and only a style change or a re-show gives it the damaged look.

Every destruction should share one burst, every burst should get its full time, and a hit red box should look damaged immediately.

Today Boom, ComboBoom and ResetBoom each build the destruction burst by hand. ComboBoom and ResetBoom each activate m_ParticleObject, call Invoke("ParticleHide",1.2f), disable m_Collider and m_Renderer, set m_PSR.material from GetParticleMaterial, and emit 9 particles when GameProcess.Ins.BulletIndex is 7 and 20 otherwise. Boom does the activation, the Invoke and the material once at the top. It then repeats the collider, renderer, emit and s_IsShow=false block in nine separate branches, for types 1, 3, 4, 5, 6, 7, 8, 9 and 21. The comment in ComboBoom even says every destruction path uses the same split, and it relies on each copy being kept identical by hand.

The first real fault is in how the hide is scheduled. Every burst calls Invoke("ParticleHide",1.2f), and nothing cancels a call that is already pending. Suppose a normal box is destroyed at t=0, so a hide is due at 1.2. The box is then shown again, probably by its Line. If it is destroyed again at t=1.0, the old code queues a second hide for 2.2. The first hide still fires at 1.2 and deactivates the particle object, so the second burst is visible for only 0.2 seconds. The hide at 2.2 then does nothing. With a shared routine that calls CancelInvoke("ParticleHide") just before the new Invoke, the pending 1.2 call is dropped. The object stays active until 2.2, and the second burst gets its full 1.2 seconds.

The second fault is the red box. Boom activates the particle object and schedules a hide before it checks the type. The type 2 branch never emits, so the first hit on a red box shows the particle object for no visible reason and pushes out its hide time. Its comment also says the material "stays as Show set it until a re-show, when GetMaterial gives AlphaRed". So a hit red box keeps MaterialCenter.Ins.Red (or MatrixRed under style 7), even though its mesh and pose have already become the normal box. The look then changes only by accident: if a style change arrives, OnStyleChanged calls Show(m_BoxType) with 21, and the box suddenly becomes AlphaRed or MatrixAlphaRed. Two identical hit red boxes can look different depending on whether a style change happened in between. That is awkward for the player and hard to reason about.

My plan is a private PlayBurst method, placed next to BeHit, that holds the single copy of the burst. It disables collider and renderer, activates the particle object, cancels any pending ParticleHide and schedules a new one, sets the particle material, emits 9 or 20 particles, and clears s_IsShow. ComboBoom and ResetBoom each replace their inline block with one call. The comments about ParticleHide and the 9/20 split move into the doc of PlayBurst, since that is now the one place they describe. The trailing s_IsShow=false in both methods goes, because PlayBurst already clears the flag.

Boom becomes a switch in the same layout Show already uses, with case labels at the switch's indentation. Types 1, 4, 5, 6 and 21 share one case that only calls PlayBurst. Types 3, 7, 8 and 9 call PlayBurst and then run their extras unchanged:
- type 3 starts the camera distortion with 5f, clears MonsterRoutineManager.s_MagicBoxExist and shows the tutorial jump prompt while Archive.CubeTutorial is false;
- type 7 hides the coin and calls CoinData.Ins.FUNC_GetCoin(1);
- type 8 hides the bomb, calls Line.GetBoomLineCount(10) and shakes with 0.005f and 0.3f;
- type 9 hides the fireworks and shakes the same way.

Type 2 no longer touches the particle object at all. It resets pose and mesh, records its point in MapData and becomes type 21 as before. It then assigns m_Renderer.material=GetMaterial(), which gives AlphaRed, or MatrixAlphaRed under style 7.

I considered only adding CancelInvoke to each of the existing copies. That would fix the timer but leave eleven copies to keep in step, and the same drift would happen the next time the burst changes. I also considered keeping the if/else chain and trimming each branch to a PlayBurst call. The switch is shorter, groups the types that share behaviour, and mirrors the switch in Show, so the two read side by side. Moving the red box's early activation into the branch would also have worked, but not doing it at all is simpler and has no visible downside, because nothing is emitted there.

For the red box's material I reuse GetMaterial rather than naming AlphaRed directly. GetMaterial already knows the style split, so the hit box gets exactly what a later re-show would give it. The style change in OnStyleChanged then produces no jump, because the material is already the type 21 one.

One ordering detail changes. In ComboBoom and ResetBoom, s_IsShow used to be cleared at the very end, after FUNC_GetCoin and the child Hide or Clear calls. Now it is cleared inside PlayBurst, before those calls. In Boom's magic branch it used to be cleared after StartNoSameEffect; now that also happens first. None of those calls can read this private field. If any of them ever led back into a destruction call on the same box, clearing the flag first makes the early return catch it. That is the safer order for a flag whose job is to allow one destruction per Show.

Within PlayBurst I put collider and renderer first, then the particle work. The old paths used two different orders, particle object first in all three and collider in between or after. Every step is a plain state change on a separate component, so the order has no observable effect within a single frame.

The edge cases follow from these rules. A type outside 1 to 9 and 21 used to get an activated particle object, a scheduled hide and a possibly null particle material from Boom, but no emit and no disable. Now Boom does nothing for it. Show only ever receives the listed ids, so this is a cleanup rather than a behaviour anyone relies on. ComboBoom and ResetBoom on a type 2 box still emit with ParticleRed, because they go through PlayBurst and GetParticleMaterial still maps type 2. Hide is untouched: it still disables without particles and never schedules a hide, so it cannot interfere with a pending one.

A second worked example is a red box under style 0. Today its first Boom leaves the renderer on Red, shows the particle object and queues a hide, with no particles emitted. Its second Boom, as type 21, emits 20 particles with ParticleRed. After the change, the first Boom leaves the renderer on AlphaRed with no particle activity. The second Boom still emits 20 particles with ParticleRed, because type 21 maps to ParticleRed in GetParticleMaterial. Under style 7 the first hit gives MatrixAlphaRed and the second emits 9 particles with MatrixParticleRed.

The Update fade reads _m_Renderer.material and overwrites only the alpha. It keeps working after the red box's material swap, because the new material is assigned through the same renderer, exactly as Show does it.

Comments have to follow the code. The file header now says the burst is shared and that the object is hidden 1.2 seconds after the latest burst. The m_BoxType note says Boom turns 2 into 21 and gives it the type 21 material at once. Boom's own doc drops the claim that a red box starts the particle object, and the red branch comment no longer says the material waits for a re-show.

A test should check four things. Two bursts on the same box 1.0 seconds apart leave the particle object active until 1.2 seconds after the second. The first Boom on a type 2 box leaves the particle object inactive and sets the renderer to GetMaterial's type 21 result. A coin box destroyed by Boom or ComboBoom grants exactly one coin. Emit counts stay 9 under style 7 and 20 otherwise on every path.

@@ -1,9 +1,10 @@
 /*
  * Drives one box on a line of the playfield: Show gives it a type id that sets its mesh, material,
  * scale and any child coin, bomb or fireworks object, and BeHit forwards a hit to the owning Line.
- * Boom, ComboBoom and ResetBoom destroy it with a particle burst from a child object that is
- * created the first time it is needed and hidden again 1.2 seconds later. The s_IsShow flag gates
- * every destruction path, so a box is destroyed once per Show. Materials are chosen by box type
+ * Boom, ComboBoom and ResetBoom destroy it with one shared particle burst from a child object that
+ * is created the first time it is needed and hidden again 1.2 seconds after the latest burst. The
+ * s_IsShow flag gates every destruction path, so a box is destroyed once per Show. Materials are
+ * chosen by box type
  * and by GameProcess.BulletIndex, and a style-change event re-applies them to boxes that are
  * showing.
  */
@@ -72,7 +73,8 @@
 		}
 	}
 	/// <summary>
-	/// Type ids used here are 1 to 9 and 21; Boom turns 2 into 21.
+	/// Type ids used here are 1 to 9 and 21; Boom turns 2 into 21 and gives it the type-21
+	/// material at once.
 	/// </summary>
 	int m_BoxType;
 	[SerializeField]
@@ -134,6 +136,32 @@
 		m_Line.BeHit(m_Index);
 	}
 	/// <summary>
+	/// The burst shared by Boom, ComboBoom and ResetBoom. It disables the collider and renderer,
+	/// shows the particle object with the particle material for the current type, emits 9
+	/// particles under style 7 and 20 under any other style, and clears s_IsShow before any
+	/// type-specific work runs. ParticleHide deactivates the burst object 1.2 seconds later so it
+	/// can be reused; a hide still pending from an earlier burst is cancelled first, so only the
+	/// latest burst decides when the object goes away.
+	/// </summary>
+	void PlayBurst()
+	{
+		m_Collider.enabled=false;
+		m_Renderer.enabled=false;
+		m_ParticleObject.SetActive(true);
+		CancelInvoke("ParticleHide");
+		Invoke("ParticleHide",1.2f);
+		m_PSR.material=GetParticleMaterial();
+		if(GameProcess.Ins.BulletIndex==7)
+		{
+			m_Particle.Emit(9);
+		}
+		else
+		{
+			m_Particle.Emit(20);
+		}
+		s_IsShow=false;
+	}
+	/// <summary>
 	/// Destroys the box in one step whatever its type, including a red box, which Boom needs two
 	/// calls to destroy. A coin box still grants one coin, but bomb and fireworks boxes only hide
 	/// their child, with no line count or camera shake.
@@ -143,23 +171,7 @@
 		if(!s_IsShow)
 			return;
 		
-		m_ParticleObject.SetActive(true);
-		// ParticleHide deactivates the burst object after 1.2 seconds so it can be reused by the
-		// next destruction.
-		Invoke("ParticleHide",1.2f);
-		m_Collider.enabled=false;
-		m_Renderer.enabled=false;
-		m_PSR.material=GetParticleMaterial();
-		// Style 7 emits 9 particles and other styles emit 20; every destruction path uses this
-		// same split.
-		if(GameProcess.Ins.BulletIndex==7)
-		{
-			m_Particle.Emit(9);
-		}
-		else
-		{
-			m_Particle.Emit(20);
-		}
+		PlayBurst();
 		if(m_BoxType==3)//MagicBox
 		{
 			MonsterRoutineManager.s_MagicBoxExist=false;
@@ -186,7 +198,6 @@
 				m_Fireworks.Hide();
 			}
 		}
-		s_IsShow=false;
 	}
 	/// <summary>
 	/// Same burst as ComboBoom but grants no coin and calls Clear on every child that has been
@@ -197,19 +208,7 @@
 		if(!s_IsShow)
 			return;
 		
-		m_ParticleObject.SetActive(true);
-		Invoke("ParticleHide",1.2f);
-		m_Collider.enabled=false;
-		m_Renderer.enabled=false;
-		m_PSR.material=GetParticleMaterial();
-		if(GameProcess.Ins.BulletIndex==7)
-		{
-			m_Particle.Emit(9);
-		}
-		else
-		{
-			m_Particle.Emit(20);
-		}
+		PlayBurst();
 		if(m_BoxType==3)//MagicBox
 		{
 			MonsterRoutineManager.s_MagicBoxExist=false;
@@ -226,142 +225,59 @@
 		{
 			m_Fireworks.Clear();
 		}
-		s_IsShow=false;
-	}
-	/// <summary>
-	/// Type-specific destruction. Every branch except type 2 disables the collider and renderer,
-	/// emits the burst and clears s_IsShow. The particle object is activated and its hide is
-	/// scheduled before the type is checked, so a red box also starts this.
+	}
+	/// <summary>
+	/// Type-specific destruction. Every type except 2 goes through PlayBurst, which disables the
+	/// collider and renderer, emits the burst and clears s_IsShow, before its own extras run. A
+	/// red box only changes shape and look, so its first hit neither shows the particle object
+	/// nor schedules a hide.
 	/// </summary>
 	public void Boom()
 	{
 		if(!s_IsShow)
 			return;
 
-		m_ParticleObject.SetActive(true);
-		Invoke("ParticleHide",1.2f);
-		m_PSR.material=GetParticleMaterial();
-		if(m_BoxType==1)//NormalBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-			s_IsShow=false;
-		}
-		else if(m_BoxType==2)//RedBox
-		{
+		switch(m_BoxType)
+		{
+		case 1://NormalBox
+		case 4://BlackBox
+		case 5://BlackBox
+		case 6://FlyBox
+		case 21://LowRedBox
+			PlayBurst();
+			break;
+		case 2://RedBox
 			// A red box survives its first Boom. Its pose and mesh go back to the normal box and
 			// its point is recorded in MapData. It becomes type 21 with its collider on and
-			// s_IsShow still true, so the next Boom goes to the 21 branch. Its material stays as
-			// Show set it until a re-show, when GetMaterial gives AlphaRed.
+			// s_IsShow still true, so the next Boom goes to the 21 case. Its material switches
+			// straight to what GetMaterial gives type 21, AlphaRed or MatrixAlphaRed, so the
+			// damaged box looks the same now as after a re-show.
 			m_Trans.localPosition=m_Trans.localPosition.SetY(0).SetZ(0);
 			m_Trans.localScale=m_Trans.localScale.SetX(0.16f).SetY(0.16f).SetZ(0.16f);
 			m_MeshFilter.mesh=MaterialCenter.Ins.NormalBoxMesh;
 			MapData.Ins.SetPoint(m_Index, m_Line.Index);
 			m_BoxType=21;
-		}
-		else if(m_BoxType==3)//MagicBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-
+			m_Renderer.material=GetMaterial();
+			break;
+		case 3://MagicBox
+			PlayBurst();
 			// Starts the camera distortion effect with 5f, clears the magic-box flag and, while
 			// Archive.CubeTutorial is false, shows the tutorial jump prompt.
 			CameraDistortion.Ins.StartNoSameEffect(5f);
-			s_IsShow=false;
 			MonsterRoutineManager.s_MagicBoxExist=false;
 			if(!Archive.CubeTutorial)
 				TutorialPanelButton.Ins.ShowJumpNew();
-		}
-		else if(m_BoxType==4)//BlackBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-			s_IsShow=false;
-		}
-		else if(m_BoxType==5)//BlackBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-			s_IsShow=false;
-		}
-		else if(m_BoxType==6)//FlyBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-			s_IsShow=false;
-		}
-		else if(m_BoxType==7)//CoinBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}   
-			s_IsShow=false;
+			break;
+		case 7://CoinBox
+			PlayBurst();
 			if(m_Coin!=null)
 			{
 				m_Coin.Hide();//(Coin)
 			}
 			CoinData.Ins.FUNC_GetCoin(1);
-		}
-		else if(m_BoxType==8)//BombBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-			s_IsShow=false;
+			break;
+		case 8://BombBox
+			PlayBurst();
 			if(m_Bomb!=null)
 			{
 				m_Bomb.Hide();
@@ -369,39 +285,15 @@
 			// Calls Line.GetBoomLineCount(10), then shakes the camera with 0.005f and 0.3f.
 			Line.GetBoomLineCount(10);
 			CameraShakeBridge.Ins.Shake(0.005f, 0.3f);
-		}
-		else if(m_BoxType==9)//FireworksBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-			s_IsShow=false;
+			break;
+		case 9://FireworksBox
+			PlayBurst();
 			if(m_Fireworks!=null)
 			{
 				m_Fireworks.Hide();
 			}
 			CameraShakeBridge.Ins.Shake(0.005f, 0.3f);
-		}
-		else if(m_BoxType==21)//LowRedBox
-		{
-			m_Collider.enabled=false;
-			m_Renderer.enabled=false;
-			if(GameProcess.Ins.BulletIndex==7)
-			{
-				m_Particle.Emit(9);
-			}
-			else
-			{
-				m_Particle.Emit(20);
-			}
-			s_IsShow=false;
+			break;
 		}
 	}
 	void ParticleHide()
